An error raised while the app is still bootstrapping is lost, because both unhandled-exception handlers assume the locator already exists and fail with a null reference themselves. Early errors should surface with their own details, so that a failed start can be diagnosed. Reporting after bootstrapping stays as it is.

OnStartup subscribes both handlers first, then calls RegisterControls and BootStrapper.BootStrap, and only assigns _loc when that call returns. Anything thrown in between reaches a handler while Locator is still null. Both handlers write Locator!.SendError, and the exclamation mark only quiets the compiler, so the handler throws a NullReferenceException just when the real error matters most.

Moving the subscriptions after the bootstrap call would avoid the null, but an error on another thread during that window would then have no handler at all. I prefer to keep the early subscription and let each handler cope with the missing locator. The two need different treatment. The dispatcher handler leaves e.Handled false, so the original exception carries on by itself, probably out of the application's run call to the code that started it. Skipping the send is enough there, and a message box would probably show the same failure twice. The AppDomain handler is the last stop for an exception on another thread, so it has to show the error itself.

Take an InvalidOperationException thrown inside BootStrap on the UI thread. Today App_DispatcherUnhandledException dereferences null and the NullReferenceException takes the place of the useful one; afterwards the handler does nothing and the InvalidOperationException continues. If a worker thread throws the same exception in that window, CurrentDomain_UnhandledException today fails in the same way; afterwards it opens an error box reading "Dorririo failed to start:" followed by the full exception text. Once _loc is set, both cases still go to SendError.

Thrown values that are not Exception objects remain ignored. In the AppDomain handler I read Locator once into a local, since the handler can run on a different thread from the one assigning it. The comments that promise forwarding through the locator need to admit the early window. A test should pin down that the dispatcher handler, with no locator, neither throws nor marks the event handled, and that with a locator the exception is sent once.

@@ -97,15 +97,23 @@
                 DispatcherUnhandledException += App_DispatcherUnhandledException;
                 RegisterControls();
                 // BootStrapper builds the locator for ShellViewModel with this app, and both
-                // unhandled-exception handlers send errors through it.
+                // unhandled-exception handlers send errors through it. Locator is null until this
+                // returns, so the handlers must cope with errors raised before then.
                 _loc = BootStrapper.BootStrap<ShellViewModel>(this);
             }
 
             private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
             {
-                // Only thrown values that are Exception objects are forwarded; any other thrown
+                // Only thrown values that are Exception objects are reported; any other thrown
                 // value is ignored.
-                if (e.ExceptionObject is Exception ex) Locator!.SendError(ex);
+                if (!(e.ExceptionObject is Exception ex)) return;
+
+                // Before the locator exists there is no error path to send through, and nothing
+                // later catches an error from another thread, so it is shown here.
+                if (Locator is { } locator)
+                    locator.SendError(ex);
+                else
+                    System.Windows.MessageBox.Show("Dorririo failed to start:\n\n" + ex, "Dorririo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
 
             private static void RegisterControls()
@@ -116,9 +124,10 @@
 
             private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
             {
-                // Errors raised on the UI thread go through the same locator error path. e.Handled
-                // is left false, so WPF's default handling still follows.
-                Locator!.SendError(e.Exception);
+                // Errors raised on the UI thread go through the same locator error path once the
+                // locator exists. e.Handled is left false, so WPF's default handling still follows,
+                // and an error raised before then carries on as the original exception.
+                Locator?.SendError(e.Exception);
             }
 
             /// <summary>
